A tree column can store whether its lines are drawn, but it has no say over the plus/minus buttons: every row with children gets one as soon as the tree is indented. Forms that show a fixed hierarchy need to switch the buttons off, so that users cannot fold it by clicking. Add a ShowButtons setting to the tree column, on by default. With it off, no button is drawn or clickable, while the indent stays as it is. The setting must survive saving and loading the column as XML, and files saved earlier must still load.

The button of a tree cell is governed by one property, ButtonRectangle. Today it returns Rectangle.Empty in two cases only: when IndentWidth is 0 and when the row has no children. Everything else gets a 9 by 9 square in the last slot of the indent. Neither condition is something a form can choose, because both follow from the data. The lines, by contrast, have a setting of their own, ShowLines, which the column reads and writes as an XML attribute. That asymmetry is the gap I want to close.

The need is a hierarchy that is meant to be read and not folded. As things stand, the only ways to lose the button are to have no children or no indent, and either one gives up the tree itself. I want a boolean on nxTreeColumn, declared like its neighbours with a Description, the Specific category and a DefaultValue of true. The slides editor and the file picker both set up tree columns without knowing about this setting, so the default has to leave their trees with their buttons.

The natural place to apply it is ButtonRectangle, not the painting. If I only skipped the drawing, the rectangle would still be there and a click in the blank spot could fold the row, which would be worse than a visible button. An empty rectangle contains no point, (0, 0) included, since its width and height are 0. The painting and the mouse handling probably both go through ButtonRectangle, and I should confirm that while making the change. Any derived view that asks for the rectangle then gets the same answer as well.

The view needs a way to reach the setting. Widening InxTreeColumn would be the obvious route, but that interface lives elsewhere and any other class implementing it would stop compiling. So the view gets a small protected ShowButtons that tries Column as nxTreeColumn and answers true when the column is some other type. Such a column simply keeps its buttons, which is what it has now.

Take a row with children in a client rectangle at (0, 0), 200 wide and 20 high, with an IndentWidth of 32 and assuming LevelIndent is 16. The present lines give a left of 32 - 16 + 3 = 19 and a top of 5, so the button is (19, 5, 9, 9). With the setting on, the new condition falls through to the same calculation and the same rectangle. With it off, the getter returns Rectangle.Empty before it looks at the indent or the row at all.

I leave IndentWidth alone. The lines probably use the same slots as the button, and text that jumped sideways when the buttons were hidden would lose its level. A consequence worth accepting is that a row which is already collapsed stays collapsed when its button goes away; opening it is then up to code. I don't want the setter to expand rows behind the form's back, since hiding a control and changing the state of the data are separate decisions.

Storage needs more care than ShowLines gets. That attribute goes straight into bool.Parse, which throws when it is absent, as the comment there says. Doing the same for ShowButtons would make every file saved so far unreadable. I therefore treat a missing attribute as true and parse it only when it is present. On the writing side I emit it only when the value is false, so a column with the default setting is stored exactly as before. A file without the attribute loads as true, one with ShowButtons="False" loads as false, and text that is no boolean still throws, in line with ShowLines.

Tests should pin down a round trip with the setting off, a load of XML that has ShowLines but no ShowButtons, and the absence of the attribute when a default column is written. For the view, a click where the button would be should leave Row.Expanded unchanged while the setting is off and toggle it while it is on. The comment above OnNCPaint also promises a button for every row with children, so it has to mention that the settings can leave parts out.

@@ -63,6 +63,24 @@
       }
     }
 
+    private bool FShowButtons = true;
+    /// <summary>
+    /// Whether rows with children get the button that collapses and expands them. Without it the
+    /// rows keep their indent, and a click no longer changes them.
+    /// </summary>
+    [Description("Show/Hide expand buttons in cells")]
+    [Category("Specific")]
+    [DefaultValue(true)]
+    public bool ShowButtons {
+      get {
+        return FShowButtons;
+      }
+
+      set {
+        FShowButtons = value;
+      }
+    }
+
     public override InxColumnView CreateView() {
       return new nxTreeColumnView();
     }
@@ -72,6 +90,9 @@
       // bool.Parse throws when the attribute is absent or is not "True"/"False", so files must be
       // written by WriteXmlAsAttribute.
       FShowLines = bool.Parse(reader.GetAttribute("ShowLines"));
+      // ShowButtons is written only when it is off, so an absent attribute means on.
+      string showButtons = reader.GetAttribute("ShowButtons");
+      FShowButtons = showButtons == null || bool.Parse(showButtons);
     }
 
     public override void ReadXmlAsElement(XmlReader reader) {
@@ -86,6 +107,9 @@
     public override void WriteXmlAsAttribute(XmlWriter writer) {
       base.WriteXmlAsAttribute(writer);
       writer.WriteAttributeString("ShowLines", FShowLines.ToString());
+      // Written only when off, so columns with the default setting are stored as before.
+      if (!FShowButtons)
+        writer.WriteAttributeString("ShowButtons", FShowButtons.ToString());
     }
 
     public override void WriteXmlAsElement(XmlWriter writer) {
@@ -126,7 +150,8 @@
 
     /// <summary>
     /// The tree part of the cell, left of the image and text: the lines, then the button of a row
-    /// with children, a minus while it is expanded and a plus while collapsed.
+    /// with children, a minus while it is expanded and a plus while collapsed. The column's
+    /// ShowLines and ShowButtons can each leave out their part.
     /// </summary>
     protected override void OnNCPaint(PaintEventArgs e) {
       if (IndentWidth == 0)
@@ -190,12 +215,23 @@
     }
 
     /// <summary>
+    /// Whether the column shows the rows' buttons. Only nxTreeColumn has the setting; any other
+    /// tree column always shows them.
+    /// </summary>
+    protected bool ShowButtons {
+      get {
+        nxTreeColumn treeColumn = Column as nxTreeColumn;
+        return treeColumn == null || treeColumn.ShowButtons;
+      }
+    }
+
+    /// <summary>
     /// The row's button, 9 pixels square in the middle of the last slot of its indent; empty for a
-    /// row without children.
+    /// row without children and while the column shows no buttons.
     /// </summary>
     protected Rectangle ButtonRectangle {
       get {
-        if (IndentWidth == 0 || !Row.HasChildren)
+        if (!ShowButtons || IndentWidth == 0 || !Row.HasChildren)
           return Rectangle.Empty;
         Rectangle r = ClientRectangle;
         return new Rectangle(r.Left + IndentWidth - LevelIndent + (LevelIndent - 9) / 2, r.Top + (r.Height - 9) / 2, 9, 9);
